A team of one or two fencers is summed over only the ranks it has, so it gets a smaller seeding value than a full team with the same best fencers. Callers should be able to ask for empty places to count as unranked, with today's result as the default.

The seeding value is the sum of the three smallest fencer ranks plus the smallest divided by 1000. After sorting, the list is cut to three only when it holds more than two entries, so a shorter list is summed as it stands. Take a list whose highest recorded value is 20. A team ranked 2, 4 and 10 gets 16.002, while a team with only 2 and 4 gets 6.002. If lower values seed higher, which the use of the smallest ranks suggests, leaving out the third fencer improves the seed.

The formula already has an answer for a fencer with no rank: one more than the highest recorded value. An empty place is at best worth the same, so I reuse maxRank instead of inventing another penalty. With the option on, ranks 2 and 4 become 2, 4 and 21, giving 27.002, and a lone fencer ranked 5 goes from 5.005 to 47.005. Averaging over the number of fencers would also make team sizes comparable, but it would change the scale for full teams and still reward leaving out a weak third.

I do not want to change the seeding of existing events silently. Team sets its TeamRank through the one-argument call, so that form stays and passes false to a new overload taking the choice. An overload is a little longer than an optional parameter, but it keeps the old signature intact for any code that passes the method as a delegate.

The filling has to come before the sort, so that the smallest rank still leads the list and the tiebreaker stays right. A team with no fencers is left alone: the header comment promises 0 there, and three filled places would turn that into a real value. Tests should pin 6.002 and 27.002 for the two-fencer team, 16.002 for the full team either way, and 0 for the empty team with the option on. The header comment should also say how short teams are treated.

@@ -3,7 +3,8 @@
  * primary point list, plus the smallest rank divided by 1000 as a tiebreaker. Unranked fencers
  * count as one more than the highest rank value recorded for that list. For example, ranks 4, 0,
  * 10 and 2 with a top value of 20 become 2, 4 and 10, giving 16.002. The result is 0 when there is
- * no primary list, no recorded values, or no fencers.
+ * no primary list, no recorded values, or no fencers. A team of one or two fencers is summed over
+ * the ranks it has, unless the caller asks for its missing places to count as unranked fencers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public static class Top3TeamFormula
     {
         public static float ComputeTeamRank(Team t)
+        {
+            return ComputeTeamRank(t, false);
+        }
+
+        /// <summary>
+        /// With fillMissingPlaces, a team of one or two fencers is counted as if unranked fencers
+        /// filled it up to three. A team without fencers still gets 0.
+        /// </summary>
+        public static float ComputeTeamRank(Team t, bool fillMissingPlaces)
         {
             if (t.ParentEvent.SeedStrategy.PrimaryPointList == null)
                 return 0;
@@ -29,6 +39,12 @@
                         ranks.Add(maxRank);
                     else
                         ranks.Add(f.PrimaryRankInEvent);
+                }
+
+                if (fillMissingPlaces && ranks.Any())
+                {
+                    while (ranks.Count < 3)
+                        ranks.Add(maxRank);
                 }
 
                 ranks.Sort();
